The lab 1 tests claim to cover a body under constant acceleration in three axes, but acceleration is only ever set along X. Several behaviours are never checked: motion in Y and Z, negative values, the body slowing down and turning back, a bad acceleration entry (only bad speed is tried), and resuming a paused run. The distance readout is also missing from the basic constant-acceleration case. These tests should be added, with expected values worked out by hand, so the lab's kinematics and its play/pause handling are protected against regressions.

The suite drives lab 1 through the Play helpers. Lab starts the lab with a list of commands, Do continues the same session, and Line picks one labelled readout off the screen. The four tests cover one motion along X with positive speed and acceleration, a bad speed entry, pause followed by restart, and the trail and layer reacting to the edges. Acceleration only appears once, as AccelerationInputX 2. Nothing sets acceleration along Y or Z, and no input is negative. That leaves a real gap for a lab whose header says "three axes". A sign or axis mix-up in the integration would pass every current test.

The first fix is small. ConstantAccelerationGivesSpeedAndTime already works out x = 1·1 + ½·2·1² = 2 in its comment and checks pos, but it never reads distance. For straight motion away from the origin, distance has to equal the position, so I add an assertion that distance reads "2.0 м". The comment already holds the arithmetic.

Next, a test that sets each axis differently: SpeedInputX 1, AccelerationInputY 2 and AccelerationInputZ -4, then one second of motion. By hand, speed is (1, 0 + 2·1, 0 − 4·1) = (1, 2, −4) and position is (1·1, ½·2·1², ½·(−4)·1²) = (1, 1, −2). So the screen should read "(1.0, 2.0, -4.0) м/с" and "(1.0, 1.0, -2.0)". The test checks every axis at once and catches swapped components or a dropped sign. It uses only pos, speed and time, so whatever the layer does at its edges does not affect it.

The third case is a body that slows down and turns back: SpeedInputX 4, AccelerationInputX -2, three seconds. Velocity is 4 − 2t, so it stops at t = 2 at x = 4 and is back at x = 4 − 1 = 3 at t = 3, moving at −2 m/s. The position readout shows 3.0, but the path covered is 4 + 1 = 5 m. Asserting "5.0 м" for distance pins the readout down as path length rather than displacement. That is the distinction a straight forward run can never reveal. Stepping is probably discrete, but the readout is rounded to one decimal, so a turnaround between steps should not move it.

The fourth gap is bad input on the acceleration fields. BadEntryCountsAsZeroAndStopsTheRun shows three things for speed. An unparsable entry flips the button back to "play" and freezes the time. The next ToggleMoving starts from the entered values, with the bad one counted as 0, and keeps the distance already covered. I mirror this for AccelerationInputX. With acceleration 2 for one second the body covers 1 m. After "abc" the button should read play and a further wait should leave time at "1.000 с". After toggling again, the speed should be (0.0, 0.0, 0.0) because the speed input was never set, and distance should stay at "1.0 м". This relies on the same restart semantics the speed test shows, so it is probably the intended behaviour for both fields, not something new.

The fifth case is resuming after a pause. PauseHoldsTheReadoutsAndRestartZeroesThem checks that a pause freezes the readouts and that Restart clears them, but never toggles back on. I run SpeedInputX 2 for 0.5 s, pause, wait 1 s, resume, and wait another 0.5 s. Time should read "1.000 с", not 2, because the paused second must not count. Position and distance should be 2 × 1 = 2. The button should read pause again. I use constant speed with no acceleration on purpose, so the result is the same whether resuming keeps the current velocity or reloads the input speed. The test checks only that paused time is excluded and that motion carries on from where it stopped.

To compare with the present suite: the three-axis run currently has no check at all, so a lab that ignored AccelerationInputZ would stay green. With the new test it fails on "(1.0, 2.0, 0.0) м/с" against the expected "(1.0, 2.0, -4.0) м/с". In the reversal run, a distance computed as |x| would read 3.0 and fail against 5.0.

Placement follows the existing order. The bad-acceleration test goes after the bad-speed test, the resume test after the pause test, and the multi-axis and reversal tests at the end of the class. Each test computes its expected values in a comment, the way the existing ones do. No existing assertion is loosened, and only Lab, Do, Line and the Assert calls already in use appear.

@@ -20,6 +20,7 @@
             Assert.Equal("1.000 с", Line(screen, "time"));
             Assert.Equal("(3.0, 0.0, 0.0) м/с", Line(screen, "speed"));
             Assert.Equal("(2.0, 0.0, 0.0)", Line(screen, "pos"));
+            Assert.Equal("2.0 м", Line(screen, "distance"));
             Assert.Equal("pause", Line(screen, "button"));
         }
 
@@ -33,6 +34,20 @@
             Assert.Equal("play", Line(screen, "button"));
             screen = Do("wait 0.5");
             Assert.Equal("0.500 с", Line(screen, "time"));
+            screen = Do("ToggleMoving", "wait 0.5");
+            Assert.Equal("(0.0, 0.0, 0.0) м/с", Line(screen, "speed"));
+            Assert.Equal("1.0 м", Line(screen, "distance"));
+        }
+
+        [Fact]
+        public void BadAccelerationCountsAsZeroAndStopsTheRun()
+        {
+            // After 1 s at 2 m/s² the body has covered ½·2·1² = 1.0 m. An unparsable acceleration
+            // stops the run there, and after a restart both speed and acceleration count as 0.
+            string screen = Lab(1, "AccelerationInputX 2", "ToggleMoving", "wait 1", "AccelerationInputX abc");
+            Assert.Equal("play", Line(screen, "button"));
+            screen = Do("wait 0.5");
+            Assert.Equal("1.000 с", Line(screen, "time"));
             screen = Do("ToggleMoving", "wait 0.5");
             Assert.Equal("(0.0, 0.0, 0.0) м/с", Line(screen, "speed"));
             Assert.Equal("1.0 м", Line(screen, "distance"));
@@ -54,6 +69,19 @@
         }
 
         [Fact]
+        public void ResumeContinuesWithoutCountingThePause()
+        {
+            // 0.5 s moving, 1 s paused, 0.5 s moving: only the 1 s of motion counts, so at
+            // 2 m/s the body is 2 m out.
+            string screen = Lab(1, "SpeedInputX 2", "ToggleMoving", "wait 0.5", "ToggleMoving", "wait 1");
+            screen = Do("ToggleMoving", "wait 0.5");
+            Assert.Equal("1.000 с", Line(screen, "time"));
+            Assert.Equal("(2.0, 0.0, 0.0)", Line(screen, "pos"));
+            Assert.Equal("2.0 м", Line(screen, "distance"));
+            Assert.Equal("pause", Line(screen, "button"));
+        }
+
+        [Fact]
         public void TrailFadesAndLayerShiftsAtItsEdges()
         {
             string screen = Lab(1, "SpeedInputX 10", "SpeedInputY 6", "ToggleMoving", "wait 1");
@@ -66,5 +94,26 @@
             // The far edge at z = 4 shifts the layer 10 back from where it was.
             Assert.StartsWith("(0.00, 0.00, 15.00)", Line(Lab(1, "SpeedInputZ 10", "ToggleMoving", "wait 0.5"), "Layer"));
         }
+
+        [Fact]
+        public void EachAxisMovesUnderItsOwnAcceleration()
+        {
+            // v = (1, 0 + 2·1, 0 − 4·1) = (1, 2, −4) m/s and x = (1·1, ½·2·1², −½·4·1²) = (1, 1, −2).
+            string screen = Lab(1, "SpeedInputX 1", "AccelerationInputY 2", "AccelerationInputZ -4", "ToggleMoving", "wait 1");
+            Assert.Equal("1.000 с", Line(screen, "time"));
+            Assert.Equal("(1.0, 2.0, -4.0) м/с", Line(screen, "speed"));
+            Assert.Equal("(1.0, 1.0, -2.0)", Line(screen, "pos"));
+        }
+
+        [Fact]
+        public void DistanceCountsThePathAfterTurningBack()
+        {
+            // v = 4 − 2t stops at t = 2 at x = 4 and is back at x = 3 by t = 3. The position
+            // reads 3, but the path covered is 4 + 1 = 5 m.
+            string screen = Lab(1, "SpeedInputX 4", "AccelerationInputX -2", "ToggleMoving", "wait 3");
+            Assert.Equal("(-2.0, 0.0, 0.0) м/с", Line(screen, "speed"));
+            Assert.Equal("(3.0, 0.0, 0.0)", Line(screen, "pos"));
+            Assert.Equal("5.0 м", Line(screen, "distance"));
+        }
     }
 }
